The game tests only cover one launch per session. Nothing shows that a game can be started again after a normal shutdown or after a crash. That is the path a user takes after restarting the game or after it falls over. Nothing shows that an untouched executable is left alone either, so a framework that relaunches on every check would still pass. The background-copy test stops without saying whether the game counts as stopped. I want these cases covered so that regressions in relaunching and in change detection show up.

Each test in this class builds a GameSession, launches the game once and checks one thing about that run. LaunchedGameRunsUntilShutdown shows that Running is false before Launch and true after it. It shows that a second Launch while running returns false, and that Shutdown brings Running back to false without raising GameCrashed. GameExitingUnaskedIsACrash kills the process from outside with pkill and waits for GameCrashed. NewerExecutableIsRelaunchedAndReconnected touches the executable and waits until the session has counted a second connection. BackgroundCopyRunsInPlaceOfTheExecutable checks that the copy exists while running and disappears after Shutdown.

What none of them does is use NexusFramework past the end of its first run. A launcher has a real chance of getting this wrong. It may keep a stale process handle, or leave a flag set after Shutdown or after a crash, or fail to clear whatever made the second Launch return false. The existing tests would pass in all of those cases, because every session is disposed right after its single run. So I want two new cases. In one, the game is shut down and Launch is called again. In the other, the game is killed, the crash is seen, and Launch is called again. In both, Launch has to return true and Running has to be true. The session has to count a second connection, and Add(new ExampleMode()) has to go through, the same check NewerExecutableIsRelaunchedAndReconnected uses to show that a new connection answers.

Relaunching through oSession.Nexus.Launch() rather than oSession.Launch() is deliberate. The framework's Launch returns a bool, and that bool is exactly what I want to pin. After Shutdown or a crash, the value must be true, the opposite of the second call in the first test. GameSession.Launch probably also waits for the connection and asserts on its own, so using it for the second start would blur which part failed. To learn that the new process connected, I pump on Connections reaching 2, just as the relaunch test does. In the shutdown case I also keep the GameCrashed handler and check that it stays false. A shutdown followed by a fresh launch must not look like a crash either.

For the crash case, the pkill line from GameExitingUnaskedIsACrash is needed a second time. Copying the command string, with its quoting and trailing dollar anchor, into two tests invites them to drift apart. So I move it into a small private static helper that takes the session and kills its game. The comment that explains the match on the port argument goes with it. GameExitingUnaskedIsACrash then calls the helper and keeps every assertion it has today: it still pumps until bCrashed and still asserts that Running is false. The crash-relaunch test sets WatchForCrashes to true just as the original does, so the crash is reported the same way before the relaunch. The original test asserts Running is false once the crash is seen, so nothing is relaunched on its own, and a manual Launch should return true.

The relaunch-on-change test only proves the positive side. If the framework relaunched on every check of the write time, or treated "not older" as "newer", that test would still pass. A plain session with no touch on the executable should stay at one connection. I add a case that launches, waits a second with GameSession.Wait(1000), and then expects Connections to equal 1, Running to be true, and Add to answer on the first connection. The one-second wait matches the delay the first test already allows for late exit notices. The test does not call File.SetLastWriteTime at all, so it cannot disturb the write time that other tests depend on.

I also sharpen the first test a little. Right after Launch I assert that Connections is 1. After the refused second Launch I assert that it is still 1. A refused Launch that still started a process, or opened another connection, would then fail here. The relaunch test waits for the count to reach 2 after one relaunch, which implies that a session stands at 1 after its first Launch. I still have to check that GameSession.Launch only returns once the connection is counted. The Add calls right after Launch in other tests suggest it does.

In the background-copy test I add Assert.False(oSession.Nexus.Running) directly after Shutdown, before pumping on the file. When the game runs as a copy, the framework presumably watches a process under a different name. A bug there could leave Running true even though the copy is gone, and the test as written would not notice. This is the same check the first test makes after Shutdown, applied to the other launch mode.

Take an example. Launch, Shutdown, then Nexus.Launch() again. Today nothing covers this. With the new case, the expected values are true from Launch, true from Running, and a Connections count that climbs from 1 to 2. With no touch on the executable, Connections read after the one-second wait should be 1. A framework that relaunched spuriously would show 2 and fail the new case, while all four existing tests would still pass.

The class header comment lists what the tests establish, so I extend it. It should also say that the game can be launched again after a shutdown or a crash, and that an unchanged executable is not relaunched. No test loses an assertion. The only structural change to existing code is the pkill helper, which behaves the same way.

@@ -2,7 +2,9 @@
  * Runs the launched game process through a GameSession and checks what NexusFramework reports.
  * Running changes across Launch and Shutdown, and GameCrashed is raised only for an exit that was
  * not asked for. A newer write time on the executable leads to a relaunch, and a background copy
- * of the executable exists while the game runs and is removed at shutdown.
+ * of the executable exists while the game runs and is removed at shutdown. An unchanged
+ * executable is not relaunched, and the game launches and connects again after a shutdown or a
+ * crash.
  */
 using System;
 using System.Diagnostics;
@@ -26,14 +28,35 @@
                 Assert.False(oSession.Nexus.Running);
                 oSession.Launch();
                 Assert.True(oSession.Nexus.Running);
-                // A second Launch while the game is running returns false.
+                Assert.Equal(1, oSession.Connections);
+                // A second Launch while the game is running returns false and starts nothing.
                 Assert.False(oSession.Nexus.Launch());
+                Assert.Equal(1, oSession.Connections);
 
                 oSession.Nexus.Shutdown();
                 Assert.False(oSession.Nexus.Running);
                 // Pumps so that any late exit notice would have raised GameCrashed before the
                 // check.
                 GameSession.Wait(1000);
+                Assert.False(bCrashed);
+            }
+        }
+
+        [Fact]
+        public void GameLaunchesAgainAfterShutdown()
+        {
+            using (GameSession oSession = new GameSession())
+            {
+                bool bCrashed = false;
+                oSession.Nexus.GameCrashed += (s, e) => bCrashed = true;
+                oSession.Launch();
+                oSession.Nexus.Shutdown();
+                Assert.False(oSession.Nexus.Running);
+
+                Assert.True(oSession.Nexus.Launch());
+                Assert.True(oSession.Nexus.Running);
+                GameSession.Pump(() => oSession.Connections == 2);
+                oSession.Add(new ExampleMode());
                 Assert.False(bCrashed);
             }
         }
@@ -48,11 +71,28 @@
                 oSession.Nexus.WatchForCrashes = true;
                 oSession.Launch();
 
-                // Kills the process from outside by matching its command line, which ends in the
-                // port argument.
-                Process.Start("pkill", "-f -- \"-port " + oSession.Port + "$\"").WaitForExit();
+                KillGame(oSession);
                 GameSession.Pump(() => bCrashed);
                 Assert.False(oSession.Nexus.Running);
+            }
+        }
+
+        [Fact]
+        public void GameLaunchesAgainAfterACrash()
+        {
+            using (GameSession oSession = new GameSession())
+            {
+                bool bCrashed = false;
+                oSession.Nexus.GameCrashed += (s, e) => bCrashed = true;
+                oSession.Nexus.WatchForCrashes = true;
+                oSession.Launch();
+                KillGame(oSession);
+                GameSession.Pump(() => bCrashed);
+
+                Assert.True(oSession.Nexus.Launch());
+                Assert.True(oSession.Nexus.Running);
+                GameSession.Pump(() => oSession.Connections == 2);
+                oSession.Add(new ExampleMode());
             }
         }
 
@@ -71,6 +111,20 @@
         }
 
         [Fact]
+        public void UnchangedExecutableIsNotRelaunched()
+        {
+            using (GameSession oSession = new GameSession())
+            {
+                oSession.Launch();
+                // Pumps long enough for a needless relaunch to show up as a second connection.
+                GameSession.Wait(1000);
+                Assert.Equal(1, oSession.Connections);
+                Assert.True(oSession.Nexus.Running);
+                oSession.Add(new ExampleMode());
+            }
+        }
+
+        [Fact]
         public void BackgroundCopyRunsInPlaceOfTheExecutable()
         {
             using (GameSession oSession = new GameSession())
@@ -82,8 +136,18 @@
                 oSession.Add(new ExampleMode());
 
                 oSession.Nexus.Shutdown();
+                Assert.False(oSession.Nexus.Running);
                 GameSession.Pump(() => !File.Exists(sCopy));
             }
         }
+
+        /// <summary>
+        /// Kills the game of the session from outside by matching its command line, which ends in
+        /// the port argument.
+        /// </summary>
+        private static void KillGame(GameSession oSession)
+        {
+            Process.Start("pkill", "-f -- \"-port " + oSession.Port + "$\"").WaitForExit();
+        }
     }
 }
